The menu player script spells several simple things in roundabout ways, which makes it harder to read than it needs to be. The upward movement restarts itself by launching a fresh coroutine every tick instead of looping. Each step goes through a half-way interpolation toward a stored temporary position when it is really just a fixed offset. The sign-in callback repeats the same two calls in both branches. The speed bump writes out the field twice. I want these written plainly, with the menu player behaving exactly as it does now: same start delay, same per-tick distance, same speed steps, same stored sign-in flag.

The movement comes from `moveObject`. Each run copies `transform.position` into the field `tempPosition` and adds `speedCount` to it. It then sets the position to `Vector3.Lerp` between the current position and that target at 0.5, waits `0.01f` seconds, and calls `StartCoroutine (moveObject ())` to begin the next run. The motion is a loop, but it is written as a chain of coroutines, each one starting its successor just before it ends. Someone reading it has to work out that the recursion does not nest forever, because every link finishes right after starting the next one. They also have to notice that a new coroutine object is created every hundredth of a second. It also means no single coroutine stands for "the movement", which makes the flow harder to follow than it should be.

A `while (true)` loop around the move and the wait expresses the same thing directly. The timing is the same. In the chain, the old coroutine resumes after its wait and calls `StartCoroutine`. Unity runs the new coroutine at once, up to its first yield, so the move happens in the same frame and then the next wait starts. In the loop, the coroutine resumes after the wait, goes back to the top, moves, and waits again. In both cases there is one move per wait, and `speedCount` is read fresh on every tick, so calls to `increaseSpeed` still take effect on the next step. Stopping is also the same. A coroutine ends when its object is deactivated or destroyed, whether it is one long loop or a chain of short ones, so the existing comment about that stays accurate and moves into the loop.

The interpolation is the second oddity. `Vector3.Lerp(a, a + s, 0.5f)` is `a + (a + s - a) * 0.5`, which is simply `a + s * 0.5`. Going through a stored target and a lerp hides that each tick moves half of `speedCount`. The comment above it already says so in words. Writing `transform.position += speedCount * 0.5f` says it in code and makes `tempPosition` pointless. It is a private, non-serialized field used only inside `moveObject`, so nothing outside the class can depend on it, and I drop it rather than leave a dead temporary behind. The original computes `(a + s) - a`, which can differ from `s` in the last bits of a float. That is invisible at these magnitudes.

Take the player at y = 0 with `speedCount.y` at 0.25. Today, `tempPosition.y` becomes 0.25, the lerp lands at 0.125, then there is a 0.01 second wait, and a new coroutine repeats from 0.125 toward 0.375 and lands at 0.25. With the loop, the first tick gives 0 + 0.125 = 0.125 and the second gives 0.25, with the same waits between them. After one `increaseSpeed` call, `speedCount.y` is about 0.35. Both versions then move about 0.175 per tick. I update the comment to describe the halving directly and keep its 0.125 example, which still holds.

I also considered caching the `WaitForSeconds (0.01f)` instance now that there is a single loop. That is a separate allocation concern and not a readability one, so I leave the `new WaitForSeconds` in place, as it is now.

I considered replacing the chain from `waitForMainAnimationToComplete` through `startMoveAnimation` to `moveObject` as well. That part reads fine: wait one second, switch on the two wall particles, start moving. `startMoveAnimation` still calls `StartCoroutine (moveObject ())` exactly once, and with the loop that one call is now the whole movement, not the first link of a chain. Nothing there needs to change.

In `Start`, the `Social.localUser.Authenticate` callback has an `if(!success)` branch that stores 0 and saves, and an `else` branch that stores 1 and saves. The only difference is the value, so `PlayerPrefs.SetInt("userConnected", success ? 1 : 0)` followed by one `PlayerPrefs.Save()` says the same thing once. The stored key and the values 0 and 1 stay exactly as they are, since the `isConnected == 1` check on the next launch reads that flag. The comment above the check, that the callback stores the result either way, remains true.

In `increaseSpeed`, `speedCount.y = speedCount.y + 0.1f` becomes `speedCount.y += 0.1f`. For a float field this is the same operation, so the sequence 0.25, 0.35, 0.45, 0.55 and then roughly 0.65 is unchanged. The `<= 0.6f` guard is untouched, so the comment giving that sequence stays correct. `MainMenuHurdleManagerScript` and `SpeedLine_Script` call this through `MainMenuPlayerScript.instance`, and neither the name nor the static `instance` changes.

Edge cases are few. If the component is only disabled, not its GameObject, coroutines keep running in both versions. If `OnEnable` then fires again, a second movement starts in both versions too. Fixing that would be a behaviour change and is not what this is about. The unused `AndroidJavaClass` and the field `i` stay where they are; they are not part of these idioms, and I do not remove things merely for looking unused.

The program's tests read `MainMenuPlayerScript.instance.transform`, so they probably observe the menu player's position. A test worth keeping or adding would check two things. First, after the one-second delay the y coordinate rises by half of `speedCount.y` per tick. Second, repeated `increaseSpeed` calls stop raising the step once it passes 0.6. Both hold identically before and after the rewrite, which is the point of it.

@@ -15,7 +15,6 @@
 	public GameObject wallParticle_pink;
 	int i;
 	Vector3 speedCount = new Vector3 (0, 0.25f, 0);
-	Vector3 tempPosition;
 	// Use this for initialization
 	void Start () {
 
@@ -33,16 +32,8 @@
 			// Authenticate and register a ProcessAuthentication callback
 			// This will prompt the user for permission to access their Google Play Games account
 			Social.localUser.Authenticate ((bool success) => {
-				if(!success)
-				{
-					PlayerPrefs.SetInt("userConnected", 0);
-					PlayerPrefs.Save();
-				}
-				else
-				{
-					PlayerPrefs.SetInt("userConnected", 1);
-					PlayerPrefs.Save();
-				}
+				PlayerPrefs.SetInt("userConnected", success ? 1 : 0);
+				PlayerPrefs.Save();
 			});
 		}
 
@@ -69,14 +60,13 @@
 	
 	IEnumerator moveObject()
 	{
-		tempPosition = transform.position;
-		tempPosition += speedCount;
-		// Lerp at 0.5 covers half the step each tick, e.g. 0.125 units when speedCount.y is 0.25.
-		transform.position = Vector3.Lerp (transform.position, tempPosition, 0.5f);
-		yield return new WaitForSeconds (0.01f);
-		// Each run starts the next one, so movement continues until the object is disabled or
-		// destroyed.
-		StartCoroutine (moveObject ());
+		// Movement continues until the object is disabled or destroyed, which ends the loop.
+		while (true)
+		{
+			// Each tick moves half the step, e.g. 0.125 units when speedCount.y is 0.25.
+			transform.position += speedCount * 0.5f;
+			yield return new WaitForSeconds (0.01f);
+		}
 	}
 
 	public void increaseSpeed()
@@ -84,6 +74,6 @@
 		// Adds 0.1 while the speed is at most 0.6: 0.25, 0.35, 0.45, 0.55, then about 0.65 at
 		// most.
 		if(speedCount.y <= 0.6f)
-			speedCount.y = speedCount.y + 0.1f;
+			speedCount.y += 0.1f;
 	}
 }
